The offline activation dialog always attaches itself to the application main window, and so does its exit confirmation. That is wrong when activation is started from some other window, such as a licensing or settings window: the modal then shows up centred over a window the user is not looking at. When there is no main window yet, for example early in start-up, the dialog asks to be centred on an owner it does not have. Callers should be able to say which window owns the dialog. When no window is available at all, the dialog should appear centred on the screen. Existing callers must keep today's behaviour.

Today the content class takes only the activation certificate request. It hardwires its parent window in two places. `ShowDialog()` builds a `ReusableDialog` with `Owner = Application.Current.MainWindow` and `WindowStartupLocation.CenterOwner`. `ShowConfirmationDialog` passes `Application.Current.MainWindow` to `ShowModalConfirmationDialog`. Nothing lets a caller choose another window, so the dialog and the "are you sure you want to exit" prompt always land over the main window, whichever window the user is working in.

There is also a quieter gap. If `Application.Current.MainWindow` is null, the dialog gets a null owner but still asks for `CenterOwner`. WPF has no owner to centre on in that case and falls back to its default placement, so the window ends up wherever the system puts it rather than in the middle of the screen. An unlocker that runs activation before the main window exists would probably hit exactly this.

I want one source of truth for "the window this dialog belongs to". I will store an optional owner passed at construction and expose it through a private `OwnerWindow` getter. The getter returns that owner when one was given and falls back to `Application.Current.MainWindow` otherwise. Both the dialog and the confirmation then read `OwnerWindow`, so they can never disagree about their parent. In `ShowDialog()` I read it once into a local and pick the startup location from it: `CenterOwner` when there is an owner, `CenterScreen` when there is none.

I considered other shapes. One is an optional `Window owner = null` parameter on the existing constructor. That changes the compiled signature, and the unlocker constructs this class with a single argument, so I prefer an explicit overload. The one-argument constructor chains to the two-argument one with null, and a call like `new OfflineActivationDialogContent(activationCertificateRequest)` behaves exactly as before. Another shape passes the owner to `ShowDialog(Window)`. But the confirmation prompt is raised from inside the view model while the dialog is already open, so the owner has to be known before that. Holding it on the instance from construction is simpler than threading it through the call.

Some behaviour stays as it is. The error box shown by the two-argument `ShowDialog(message, image)` still goes through `ShowModal(string.Empty, message, image)` with no owner argument, and I leave it alone. The returned `OfflineActivationDialogResult` is built the same way, with `dialog.ShowDialog() ?? false` and the certificate from the view model. When the main window is null, `ShowModalConfirmationDialog` already receives null today, so passing a null `OwnerWindow` there is no new case. The header comment of the file says `ShowDialog` opens over the application main window. That is no longer the whole story, so I will reword it to mention the owner given at construction.

Three examples make the difference concrete. First, the existing unlocker call runs while a main window M is shown. Before and after, `Owner` is M, the location is `CenterOwner`, and the confirmation is owned by M. Second, the same call runs with no main window. Before, `Owner` is null with `CenterOwner`, so placement is left to the system default. After, `Owner` is null with `CenterScreen`, so the dialog is centred on the screen. Third, a caller passes a settings window S. Now both the dialog and the exit prompt are owned by and centred over S, and M is not involved.

One edge case stays open. WPF refuses an owner window that has never been shown. That was already true of the main window, and I will not add a guard for it. A caller passing its own visible window is the intended use.

Tests should check three cases. The one-argument constructor resolves `OwnerWindow` to the main window. An explicit owner wins over the main window for both the dialog and the confirmation. With neither available, the dialog uses `CenterScreen` instead of `CenterOwner`.

@@ -1,7 +1,9 @@
 /*
  * Hosts the offline activation view inside a reusable modal dialog and wires its view model to a
  * save-to-file command, an error message box and an exit confirmation. ShowDialog opens the dialog
- * over the application main window and returns the outcome with the certificate the user entered.
+ * over the owner window given at construction, or the application main window when none is given
+ * (centred on the screen when neither exists), and returns the outcome with the certificate the
+ * user entered.
  */
 using System.IO;
 using System.Windows;
@@ -17,7 +19,18 @@
 	public partial class OfflineActivationDialogContent : ReusableDialogContent
     {
         public OfflineActivationDialogContent(string activationCertificateRequest)
+            : this(activationCertificateRequest, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the content with an explicit owner window. The activation dialog and its exit
+        /// confirmation are shown over this window; when it is null the application main window is
+        /// used, and when there is no main window either the dialog is centred on the screen.
+        /// </summary>
+        public OfflineActivationDialogContent(string activationCertificateRequest, Window owner)
+        {
+            _owner = owner;
             InitializeComponent();
             // The command writes files with File.WriteAllText and reports write failures through
             // the two-argument ShowDialog overload below.
@@ -46,15 +59,16 @@
             var viewModel = new ConfirmationDialogViewModel(message, submitButton, cancelButton, heading);
 
             var dialogWrapper = new ReusableDialogWrapper();
-            return dialogWrapper.ShowModalConfirmationDialog(viewModel, Application.Current.MainWindow);
+            return dialogWrapper.ShowModalConfirmationDialog(viewModel, OwnerWindow);
         }
 
         public OfflineActivationDialogResult ShowDialog()
         {
+            var owner = OwnerWindow;
             var dialog = new ReusableDialog(this)
             {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                Owner = owner,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
 
             // A null result from the window counts as false. The certificate text is returned
@@ -63,5 +77,15 @@
         }
 
         private readonly OfflineActivationViewModel _viewModel;
+        private readonly Window _owner;
+
+        /// <summary>
+        /// The window the dialog and its confirmation belong to: the owner given at construction,
+        /// otherwise the application main window. May be null when neither exists.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return _owner ?? Application.Current.MainWindow; }
+        }
     }
 }
